The rule that a pursuing education entry has Present as its end date, with the end date field locked, is spelled out twice in the education adapter: once when a row is loaded and again when the pursuing switch changes. A later adjustment could easily reach only one of them, so a card would behave differently after reloading. State the rule once, with no change in behaviour.

When a row is bound and its IsPursuing is true, the code puts the localized Present string into mEndDateEd, stores that string in EndDate and disables the field; otherwise it only enables the field. The switch logic repeats those same three statements for a pursuing entry, and for the other case it clears the end date before enabling the field. Each copy also fetches the Present resource twice, once for the view and once for the model. Nothing is wrong with the results today, but the field and the model have to agree, and that agreement currently rests on two blocks being kept in step by hand.

What the two paths share is the mapping from IsPursuing to the end date field: Present and locked, or unlocked. What they do not share is the clearing. A finished entry that is merely being loaded must keep its stored end date, whereas switching pursuing off has to discard the Present text. I therefore want the shared method to cover only the common mapping and leave the clearing with the switch. Moving the clearing into the method as well would wipe saved dates on every bind, and a flag to prevent that would bring back the branching I am trying to remove.

I pass the holder and the EducationModel to the method, so it reads IsPursuing from the entry itself and does not need a position. In the switch path IsPursuing is already assigned by then, so the method sees the new value. The order of effects also holds: text first, then EndDate, then Enabled. This matters a little because setting the text can trigger the text handler, and the model should still end up with the same string as the field. With pursuing switched off, the text and EndDate become empty before the field is unlocked, just as now.

Take an entry with IsPursuing true and an empty EndDate. On bind, both the present lines and the new ones leave the Present string in the field and in EndDate, with Enabled false. Take one with IsPursuing false and EndDate "05/2019": the field keeps "05/2019" and is enabled either way, because the shared method touches no text in that case. If that second card is switched to pursuing and back, it shows Present and locks, then ends up empty and unlocked, under both forms.

A test should pin down those cases, above all that binding a finished entry preserves its date while switching pursuing off clears it, since that is the one difference a careless merge would lose. It should compare EndDate with the field text each time, because the education activity passes the adapter's list on to be saved. The new method can be private, so that activity needs no adjustment.

@@ -65,18 +65,7 @@
             castHolder.mEndDateEd.Text = mList[position].EndDate;
             castHolder.mIsPursing.Checked = mList[position].IsPursuing;
 
-            // A pursuing entry shows the localized Present string as its end date and stores that
-            // string in the model too. The field is disabled so it can't be edited.
-            if (mList[position].IsPursuing)
-            {
-                castHolder.mEndDateEd.Text = mParent.Resources.GetString(Resource.String.Present);
-                mList[position].EndDate = mParent.Resources.GetString(Resource.String.Present);
-                castHolder.mEndDateEd.Enabled = false;
-            }
-            else
-            {
-                castHolder.mEndDateEd.Enabled = true;
-            }
+            ApplyPursuingState(castHolder, mList[position]);
 
             castHolder.mCourseDegreeEd.AfterTextChanged += delegate
             {
@@ -128,18 +117,13 @@
                 mList[position].IsPursuing = castHolder.mIsPursing.Checked;
                 IsDataChange = true;
 
-                if (mList[position].IsPursuing)
-                {
-                    castHolder.mEndDateEd.Text = mParent.Resources.GetString(Resource.String.Present);
-                    mList[position].EndDate = mParent.Resources.GetString(Resource.String.Present);
-                    castHolder.mEndDateEd.Enabled = false;
-                }
-                else
+                if (!mList[position].IsPursuing)
                 {
                     castHolder.mEndDateEd.Text = string.Empty;
                     mList[position].EndDate = string.Empty;
-                    castHolder.mEndDateEd.Enabled = true;
                 }
+
+                ApplyPursuingState(castHolder, mList[position]);
             };
 
             // This only asks for confirmation. The dialog gets the warning icon, title and text
@@ -171,6 +155,23 @@
                 fragment.SetDateView(castHolder.mEndDateEd);
                 fragment.Show((mParent.Context as AppCompatActivity).SupportFragmentManager, "datePicker");
             };
+        }
+
+        /// <summary>
+        /// A pursuing entry shows the localized Present string as its end date and stores that
+        /// string in the model too, with the field disabled so it can't be edited. Any other entry
+        /// keeps its end date and has the field enabled.
+        /// </summary>
+        private void ApplyPursuingState(EducationViewHolder holder, EducationModel education)
+        {
+            if (education.IsPursuing)
+            {
+                string present = mParent.Resources.GetString(Resource.String.Present);
+                holder.mEndDateEd.Text = present;
+                education.EndDate = present;
+            }
+
+            holder.mEndDateEd.Enabled = !education.IsPursuing;
         }
 
         /// <summary>
